Let the sensor visibility converter tell a view how a wire's sensor count stands against its protocol's limit. Today the codes only ask whether more than one sensor is allowed or present, so a view cannot hide an "add sensor" control once the wire is full, nor show a warning when the wire holds more sensors than the protocol allows. Parameter 4 should show a control while another sensor still fits, and parameter 5 only when the limit is exceeded. A bare sensor collection carries no limit, so both collapse there. Codes 0 to 3 must keep their results.

The converter turns a wire and a numeric code into Visible or Collapsed, and the existing codes all ask about the number one. The header says codes 0 and 1 depend on the protocol allowing more than one sensor. Code 2 is Visible when wire.Sensors.Count > 1 or wire.ProtocolCapability.MaxSensorCount > 1, and code 3 is Visible if any of the other three is. None of them sets the count against the limit, although both numbers are at hand in the code 2 line. That comparison is what a view needs to decide whether adding a sensor makes sense, or whether the configuration has outgrown the chosen protocol.

Concrete values show the gap. Take a protocol limit of 4. With 2 sensors, code 2 gives Visible; with 4 sensors it gives Visible; with 5 sensors it still gives Visible. Three different situations look the same to the view. A wire with 0 sensors and a limit of 1 gives Collapsed for code 2, since neither number exceeds 1, although that wire could take its first sensor. Passing 4 or 5 today matches no case, and the header says that anything unhandled collapses, so these numbers are free to take on a meaning.

I give code 4 the test count < limit and code 5 the test count > limit. For the limit of 4, code 4 then yields Visible with 2 sensors, Collapsed with 4 and Collapsed with 5, while code 5 yields Collapsed, Collapsed and Visible. The empty wire with a limit of 1 becomes Visible under code 4. Both comparisons are strict on purpose: a wire exactly at its limit is full but perfectly valid, so it should offer no further sensor and raise no warning. A limit of 0 with no sensors collapses both codes as well, which is the sensible answer.

I consider changing code 2 instead, so that it respects the limit, but that would alter what existing controls get, and code 3 calls Convert with code 2 and would shift along with it. I also leave codes 4 and 5 out of the combination in code 3. If code 4 were included, an empty wire on a single-sensor protocol would turn from Collapsed to Visible there, which nobody asks for. The comment above code 3 should say that the omission is deliberate, and the header can no longer say that code 3 combines "the other three", because there will be more than three others.

The two comparisons go into small private methods, HasRoomForSensor and ExceedsSensorLimit, so the case lines read as questions and the strict bounds are explained once. They read Sensors.Count and ProtocolCapability.MaxSensorCount just as the code 2 line does, so they make the same assumption that neither Sensors nor ProtocolCapability is null. That is probably ensured before the switch is reached, and it is worth confirming, but the new codes need nothing beyond what code 2 already relies on.

The branch for an ObservableCollection<Sensor> is different: as its comment says, no protocol limit is available there. Guessing a limit would be worse than showing nothing, so codes 4 and 5 stay unhandled in that branch and fall through to the final Collapsed. I state this in the comment, because someone binding to the collection might otherwise wonder why a warning never appears. One thing for view authors to keep in mind is that a binding to the wire itself probably does not re-evaluate when a sensor is added to its collection, so the view may have to refresh that binding. Code 2 has the same property when given a wire.

A test should pin the boundary first: counts of 3, 4 and 5 against a limit of 4, for both new codes. It should add the empty wire with a limit of 1, where code 4 is Visible while codes 2 and 3 remain Collapsed, since that is the case that would reveal code 4 leaking into the combination. Finally, a collection of several sensors should give Collapsed for 4 and 5 and still give Visible for 2.

@@ -1,8 +1,11 @@
 /*
  * Maps a Wire, or a collection of sensors, plus a numeric converter parameter to Visible or
  * Collapsed for sensor-related controls. Codes 0 and 1 depend on the protocol allowing more than
- * one sensor. Code 2 also shows when the wire holds more than one sensor, and code 3 combines the
- * other three. Anything unparsable or unhandled collapses.
+ * one sensor. Code 2 also shows when the wire holds more than one sensor, and code 3 combines
+ * codes 0 to 2. Codes 4 and 5 compare the wire's sensor count with the protocol's limit: code 4
+ * shows while another sensor still fits, and code 5 shows when the wire holds more sensors than
+ * the protocol allows. Exactly at the limit both collapse. Anything unparsable or unhandled
+ * collapses.
  */
 using System;
 using System.Globalization;
@@ -37,14 +40,22 @@
                         case 2: return wire.Sensors.Count > 1 || wire.ProtocolCapability.MaxSensorCount > 1 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                         // Calls Convert again with codes 0, 1 and 2 passed as bytes, whose
                         // ToString parses back; the result is Collapsed only when all three are
-                        // Collapsed, so it is Visible if any one is.
+                        // Collapsed, so it is Visible if any one is. Codes 4 and 5 are left out on
+                        // purpose: they answer a different question, about the limit.
                         case 3: return (System.Windows.Visibility)Convert(value, targetType, (byte)0, culture) == System.Windows.Visibility.Collapsed && (System.Windows.Visibility)Convert(value, targetType, (byte)1, culture) == System.Windows.Visibility.Collapsed && (System.Windows.Visibility)Convert(value, targetType, (byte)2, culture) == System.Windows.Visibility.Collapsed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                        // For controls that add a sensor. Example: 0 sensors with MaxSensorCount 1
+                        // is visible, 1 sensor with MaxSensorCount 1 is not.
+                        case 4: return HasRoomForSensor(wire) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        // For warnings. Example: 2 sensors with MaxSensorCount 1 is visible,
+                        // 1 sensor with MaxSensorCount 1 is not.
+                        case 5: return ExceedsSensorLimit(wire) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     }
                 }
                 else if (value is ObservableCollection<Sensor>)
                 {
                     // For a bare sensor collection only code 2 is handled, and it tests the count
-                    // alone because no protocol limit is available.
+                    // alone because no protocol limit is available. Codes 4 and 5 need that limit,
+                    // so they collapse here; bind the Wire itself to use them.
                     ObservableCollection<Sensor> sensors = (ObservableCollection<Sensor>)value;
                     switch (paramValue)
                     {
@@ -55,6 +66,20 @@
                     return System.Windows.Visibility.Collapsed;
             }
 
+            // True while the protocol allows at least one sensor more than the wire holds. A wire
+            // exactly at its limit is full, so the comparison is strict.
+            private static bool HasRoomForSensor(Wire wire)
+            {
+                return wire.Sensors.Count < wire.ProtocolCapability.MaxSensorCount;
+            }
+
+            // True when the wire holds more sensors than the protocol allows. A wire exactly at its
+            // limit is still valid, so the comparison is strict here too.
+            private static bool ExceedsSensorLimit(Wire wire)
+            {
+                return wire.Sensors.Count > wire.ProtocolCapability.MaxSensorCount;
+            }
+
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 throw new NotImplementedException();
